The encryption helper spells out its whole cipher setup twice, once for encrypting and once for decrypting. The two copies have to agree exactly, or passwords written by one can no longer be read by the other. The class also declares settings for cipher mode, padding and Base64 formatting, but changing them does nothing. The encryptor and decryptor objects are never released explicitly.

Please rework it so that both directions share one setup, the declared settings really take effect, and everything created in a call is released. Encrypted output, decrypted text and error behaviour must stay exactly as they are.

Encrypt and DeEncrypt each create an AesManaged and then set six properties on it: key size, block size, mode, IV, key and padding. The two runs of assignments are the same, and they have to be. If one side changes its mode or padding and the other does not, text that Encrypt produces stops coming back from DeEncrypt. Nothing in the code ties the two together. The only explanation, that the IV must be 16 bytes and the key 32, sits in the encrypting copy alone, so someone who works on the decrypting copy can easily miss it.

The second problem is quieter. The class declares CMode, PMode and Base64FormattingOpt, which look like the places to adjust those choices. The method bodies ignore them and write CipherMode.CBC, PaddingMode.PKCS7 and System.Base64FormattingOptions.None directly. KeySize and BlockSize are honoured, so three of the five settings are decoration. The values agree today, which is why no wrong result comes out, but a maintainer who changes PMode would see no effect and would have to hunt for the reason.

The third point is lifetime. Both methods call CreateEncryptor or CreateDecryptor and chain straight into TransformFinalBlock, so the ICryptoTransform is never held and never disposed. The surrounding using covers the AesManaged only. The transform is a disposable object in its own right, and leaving it to the garbage collector is at odds with the care the same code takes over its provider.

I want one method that configures an AesManaged and one that runs a buffer through a transform and disposes it. Configure takes the object that the caller has already created inside its own using. I prefer that to a factory that returns a configured instance, because the IV and key setters can throw on a wrong length. A factory would then need its own catch to dispose the half-built object, whereas here the caller's using already covers that case.

I also consider a single method that takes the input bytes and a flag for the direction and owns the provider as well. It would be shorter still, but DeEncrypt would then decode its Base64 before any AesManaged exists, where today the provider is created and configured first. That only matters when construction or setup itself fails, but then malformed text would give an empty string instead of the setup error. A boolean that picks the direction also reads poorly at the call. Keeping the using in each method preserves the order.

For ordinary input nothing moves. Take the password "secret": it is 6 bytes in UTF-8, padding fills it to one block of 16, and the Base64 form is 24 characters. A text of exactly 16 bytes gets a full extra block of padding, so 32 bytes and 44 characters. Both hold under the present lines, and they hold under the new ones too, because CMode is CBC, PMode is PKCS7 and the key and IV are encoded the same way. The result is the same string, character for character.

The failure side has two distinct cases that I have to keep apart. "abc!" is not valid Base64, so FromBase64String throws a FormatException and the catch turns that into an empty string. "AAAA" is valid Base64 but decodes to 3 bytes, which is not a whole block, so the decryptor throws a CryptographicException, and that reaches the caller. The helper that runs the transform has a using and no catch, so the exception passes through it unchanged after the transform is disposed, and the FormatException handler still does not match it.

What does change is what the declared settings mean. If someone sets Base64FormattingOpt to InsertLineBreaks today, a 60-byte text still comes out as 88 characters on a single line. Afterwards the same setting puts a line break after the 76th character. That is the point of having it, but it makes CMode and PMode live as well, so a careless change there would strand text that is already encrypted. A short comment beside the padding setting says so, and the note about the IV and key lengths belongs with those two constants instead of inside one method.

The stability of the output matters beyond this class. The camera settings model encrypts the password settings through Encrypt and passes a stored password field, stripped of its trailing zero characters, to DeEncrypt. Those stored values probably outlive the running program, so ciphertext made before this work has to decrypt after it. The signatures of both methods stay as they are, so those calls need no attention.

Tests should pin the compatibility first: a ciphertext captured from the present code for a fixed text must equal what Encrypt returns afterwards and must decrypt to that text. Beyond that I would cover a round trip for a short text, for one of exactly 16 bytes and for one with non-ASCII characters, then "abc!" giving an empty string and "AAAA" raising a CryptographicException. Disposal of the transform is hard to observe from outside, so I would leave that to review.

@@ -3,7 +3,8 @@
  * back, using a key and IV held as constants in the class. Encrypt encodes the text as UTF-8,
  * encrypts it and Base64-encodes the result. DeEncrypt undoes those steps in reverse order. Each
  * call builds its own AesManaged and disposes it, so calls share no state, and both methods return
- * an empty string for null or empty input.
+ * an empty string for null or empty input. Configure holds the cipher settings for both directions,
+ * so the two cannot drift apart.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -14,6 +15,8 @@
 
     internal static class AESEncrypt
     {
+        // The IV must encode to 16 bytes and the key to 32 bytes, to match BlockSize and
+        // KeySize; the setters used in Configure throw on any other length.
         private const string AesIV = "IV_PLACEHOLDER16";
 
         private const string AesKey = "KEY_PLACEHOLDER_0123456789ABCDEF";
@@ -24,6 +27,8 @@
 
         private const CipherMode CMode = CipherMode.CBC;
 
+        // Like CMode, this applies to both directions: text that was encrypted under another
+        // setting may no longer decrypt.
         private const PaddingMode PMode = PaddingMode.PKCS7;
 
         private const System.Base64FormattingOptions Base64FormattingOpt = System.Base64FormattingOptions.None;
@@ -36,25 +41,10 @@
             }
             using (var aesObj = new AesManaged())
             {
-                aesObj.KeySize = KeySize;
-                aesObj.BlockSize = BlockSize;
-                aesObj.Mode = CipherMode.CBC;
-                // The IV must encode to 16 bytes and the key to 32 bytes, to match BlockSize and
-                // KeySize; the setters throw on any other length.
-                aesObj.IV = Encoding.UTF8.GetBytes(AesIV);
-                aesObj.Key = Encoding.UTF8.GetBytes(AesKey);
-                aesObj.Padding = PaddingMode.PKCS7;
+                Configure(aesObj);
                 var buffer = Encoding.UTF8.GetBytes(text);
-                return System.Convert.ToBase64String(
-                    aesObj
-                        .CreateEncryptor()
-                        .TransformFinalBlock(
-                            buffer
-                            , 0
-                            , buffer.Length
-                        )
-                    , System.Base64FormattingOptions.None
-                    );
+                var encrypted = Apply(aesObj.CreateEncryptor(), buffer);
+                return System.Convert.ToBase64String(encrypted, Base64FormattingOpt);
             }
         }
 
@@ -66,16 +56,11 @@
             }
             using (var aesObj = new AesManaged())
             {
-                aesObj.KeySize = KeySize;
-                aesObj.BlockSize = BlockSize;
-                aesObj.Mode = CipherMode.CBC;
-                aesObj.IV = Encoding.UTF8.GetBytes(AesIV);
-                aesObj.Key = Encoding.UTF8.GetBytes(AesKey);
-                aesObj.Padding = PaddingMode.PKCS7;
+                Configure(aesObj);
                 try
                 {
                     var encrypted = System.Convert.FromBase64String(text);
-                    var decrypted = aesObj.CreateDecryptor().TransformFinalBlock(encrypted, 0, encrypted.Length);
+                    var decrypted = Apply(aesObj.CreateDecryptor(), encrypted);
                     return Encoding.UTF8.GetString(decrypted);
                 }
                 catch (System.FormatException)
@@ -87,5 +72,26 @@
             }
 
         }
+
+        // The only place that sets up the cipher. Encrypt and DeEncrypt must use the same
+        // settings, or text written by one cannot be read by the other.
+        private static void Configure(AesManaged aesObj)
+        {
+            aesObj.KeySize = KeySize;
+            aesObj.BlockSize = BlockSize;
+            aesObj.Mode = CMode;
+            aesObj.IV = Encoding.UTF8.GetBytes(AesIV);
+            aesObj.Key = Encoding.UTF8.GetBytes(AesKey);
+            aesObj.Padding = PMode;
+        }
+
+        // Runs the whole input through the transform in one step and disposes the transform.
+        private static byte[] Apply(ICryptoTransform transform, byte[] input)
+        {
+            using (transform)
+            {
+                return transform.TransformFinalBlock(input, 0, input.Length);
+            }
+        }
     }
 }
